The menu camera works out its size from the screen shape only at the moment a move or jump is requested. If the window is then resized or the device rotates, the menu stays cropped or too loose until the next camera call, and a move in progress still ends at the old size. A jump made during a move is also undone, because the move carries on and overwrites it.

The framing should stay right for the current screen, at rest and mid-move. Any jump should end a running move. The iPad jump keeps its fixed, unscaled sizes.

The camera's orthographic size is half the visible height, so holding a constant width of menu in view means the size has to follow screen height over width. The present code knows this: TweenTo and GoTo both divide by Screen.width and multiply by Screen.height. The trouble is when they do it. Each reads the screen once, at the call, and keeps only the finished product. Nothing remembers what the size was before scaling, so nothing can correct it later.

Take GoTo with CentredOut on a 1920x1080 screen. The literal 2.895 gives 2.895 / 1920 * 1080, about 1.628. If the window then becomes 1440x1080, the right size is about 2.171, but Update only touches the camera while a tween exists, so it stays at 1.628. With the camera filling the screen, the visible half-width drops from 2.895 to about 2.171, and the sides of the menu are cut off.

A move has the same fault in a less obvious form. TweenTo hands the size tween a target already scaled for the screen of that moment. A move to CentredIn begun at 1920x1080 aims for 3.2 * 0.75 * 1080 / 1920, which is 1.35. A resize to 1440x1080 halfway through should make that 1.8, yet the tween still lands on 1.35 and Update then drops it.

The second problem is in the jumps. GoTo writes position and size and sets CurrentState, but leaves both tweens alive, as its own comment admits. If a move to CentredIn is running and GoTo asks for CentredOut, the camera is at y 0.55 for a moment, then the next Update puts it back on the tween's path and it finishes at y 0.77. CurrentState says CentredOut while the view shows CentredIn. GoToIPAD sets the pose in the same way and suffers the same fate.

These two belong together. Once the camera is responsible for keeping its framing right, it must have one answer to which framing it is holding. A leftover tween that contradicts the last jump would leave two answers, and a resize would make the contradiction worse.

The approach I prefer is to keep the size in preset units, meaning the unscaled constants such as 3.86 and 3.2, and to apply the screen scale only when writing to the camera. The scale is the existing 1536/2048 factor times height over width. At rest, a change in the scale means writing the remembered preset size again. During a move, the size tween runs from preset value to preset value and each frame's result is scaled for the screen of that frame, so the target shifts by itself.

The alternative is to leave the tween in scaled units and build a new one whenever the screen changes. That needs the remaining time and the original target, and it would restart the easing curve partway, so the move would visibly slow down and speed up again. Calling GoTo from Update on a resize is simpler still, but it would cut a running move short. Tweening in preset units avoids both and leaves the position tween alone.

Starting a tween needs care, since the camera's current size is in scaled units. Dividing it by the current scale turns it into preset units, and multiplying back on the first frame reproduces what is in view. This also covers starting from a size the screen scale never touched, such as the one GoToIPAD leaves behind or the one set in the scene. On an unchanged screen the path should match today's, provided the eased value is linear in its start and end, which is probably true of QUAD_EASE_OUT but worth confirming in FloatTween.

GoToIPAD must not follow the screen, because it uses the preset constant directly as the size. So the camera has to remember whether its present framing is scaled or raw. A jump through GoTo or a tween turns following on, and GoToIPAD turns it off. Before any of them is called it is off too, so a camera nobody has moved keeps its scene size even if the window changes.

With the size kept in preset units, GoTo no longer needs its own literals. 3.86 times 0.75 is 2.895 and 3.2 times 0.75 is 2.4, so both jumps can share one body that differs only in whether the result is scaled. GoTo(CentredOut) at 1920x1080 becomes 3.86 * 0.421875, again about 1.628. The order of the float operations changes, so the last digit may differ, which is far below anything visible. The jump still fetches the camera itself, so it keeps working before Start.

At rest I only want to write the size when the scale has really changed. Writing it on every frame would be simpler but would overrule any other script that adjusts the camera's size between moves. Comparing the scale rather than the two pixel counts also means a resize that keeps the same proportions normally does nothing. If the component is disabled during a resize, the stored scale is stale when it wakes, and the next Update catches up.

A minimised window may report a zero width or height on some platforms. A zero height would give a scale of zero, and dividing the start size by it would poison the tween. The scale therefore keeps its last good value whenever either dimension is not positive, and begins at 0.75, the value for a square screen, so it is never zero.

Callers will notice one thing beyond the framing: IsTweening is false straight after GoTo or GoToIPAD, where today it stays true until the old move runs out. FSLobbyMain jumps to CentredIn and tests for no tween, and UILobbyCustomer jumps to CentredOut and tests IsTweening, so both may proceed sooner if a move was running. That follows from the jump being final. The signatures and the default move time stay as they are.

A test should pin a few cases. GoTo(CentredOut) at 1920x1080 gives about 1.628, and after a change to 1440x1080 the next Update gives about 2.171. A move to CentredIn with the same change midway ends at 1.8. GoToIPAD(CentredOut) stays at 3.86 through the change. A jump during a move leaves IsTweening false and the pose unchanged on later frames. Since Screen is static, these probably have to run in play mode with a resizable view.

@@ -2,7 +2,9 @@
  * Moves an orthographic menu camera between three preset framings, either eased over time or at
  * once. TweenTo starts a position tween and a size tween of equal length. Update advances both
  * each frame on the game time channel and clears them together when they finish. GoTo scales its
- * sizes by screen aspect, while GoToIPAD applies the raw preset sizes.
+ * sizes by screen aspect, while GoToIPAD applies the raw preset sizes. Both end a running tween.
+ * Sizes set by GoTo and TweenTo are kept in preset units and scaled again whenever the screen
+ * changes shape, at rest as well as during a tween.
  */
 using LordeRix;
 using UnityEngine;
@@ -20,8 +22,8 @@
     public CameraState CurrentState;
 
     /// <summary>
-    /// Preset sizes are used as-is by GoToIPAD and scaled by TweenTo; multiplied by 0.75 they equal
-    /// GoTo's literals 2.895, 2.4 and 3.75.
+    /// Preset sizes are used as-is by GoToIPAD. GoTo and TweenTo multiply them by k_presetScale and
+    /// by screen height over width.
     /// </summary>
     const float centredOutSize = 3.86f;
     const float centredInSize = 3.2f;
@@ -30,7 +32,11 @@
     private Vector3Tween      m_tweenPos;
     private FloatTween        m_tweenSize;
     private Camera            m_camera;
+    private float             m_presetSize;                     // size in view, before screen scaling
+    private float             m_screenScale = k_presetScale;    // never zero, see RefreshScreenScale
+    private bool              m_followsScreen;                  // false for raw iPad sizes
     private const float       k_transitionTime = 1.0f;
+    private const float       k_presetScale = 1536f / 2048f;
     private readonly Vector3  centredOutPos     = new Vector3(0.51f,0.55f,-10.0f);
     private readonly Vector3  centredInPos      = new Vector3(0.51f, 0.77f, -10.0f);
     private readonly Vector3  sideOutPos        = new Vector3(0.0f, 0.0f, -10.0f);
@@ -51,15 +57,20 @@
             if (m_tweenPos.IsFinished())
             {
                 transform.position = m_tweenPos.GetEndValue();
-                m_camera.orthographicSize = m_tweenSize.GetEndValue();
-                m_tweenPos = null;
-                m_tweenSize = null;
+                m_presetSize = m_tweenSize.GetEndValue();
+                ClearTweens();
             }
             else
             {
                 transform.position = m_tweenPos.GetValue();
-                m_camera.orthographicSize = m_tweenSize.GetValue();
+                m_presetSize = m_tweenSize.GetValue();
             }
+            ApplyPresetSize();
+        }
+        else if (m_followsScreen && RefreshScreenScale())
+        {
+            // At rest the size is only written when the screen has changed shape.
+            ApplyPresetSize();
         }
 	}
 
@@ -92,55 +103,38 @@
                 break;
         }
 
-        // Scales the preset by 1536/2048 and then by screen height over width. For CentredOut,
-        // 3.86 gives 2.895, and on a 1920x1080 screen about 1.63, which becomes the size tween's
-        // target.
-        float height = size / 2048f * 1536f;
-        float width = height / Screen.width * Screen.height;
+        // The size tween runs in preset units and Update scales each value for the screen of that
+        // frame, so its target follows a resize during the move. Dividing by the scale converts the
+        // size now in view to the same units.
+        RefreshScreenScale();
+        float startSize = m_camera.orthographicSize / m_screenScale;
+        m_followsScreen = true;
 
         // Starts from the camera's current position and size, and replaces any tween already
         // running.
         m_tweenPos = new Vector3Tween(0.0f, tweenTime, transform.position, pos, EasingType.QUAD_EASE_OUT);
-        m_tweenSize = new FloatTween(0.0f, tweenTime, m_camera.orthographicSize, width, EasingType.QUAD_EASE_OUT);
+        m_tweenSize = new FloatTween(0.0f, tweenTime, startSize, size, EasingType.QUAD_EASE_OUT);
         CurrentState = state;
     }
 
     /// <summary>
-    /// Fetches the camera itself, so this can run before Start. A tween that is still running keeps
-    /// overwriting the pose on later frames.
+    /// Can run before Start. Ends a tween that is still running, so the camera stays where it is
+    /// put, and keeps the framing when the screen changes shape.
     /// </summary>
     public void GoTo(CameraState state){
-        if (m_camera == null)
-        {
-            m_camera = GetComponent<Camera>();
-        }
-        Vector3 pos;
-        float size;
-        switch (state){
-            case CameraState.CentredOut:
-                pos = centredOutPos;
-                size = 2.895f;
-                break;
-            case CameraState.CentredIn:
-                pos = centredInPos;
-                size = 2.4f;
-                break;
-            case CameraState.SideOut:
-            default:
-                pos = sideOutPos;
-                size = 3.75f;
-                break;
-        }
-
-        transform.position = pos;
-        // Uses the same aspect scaling as TweenTo, but without the 0.75 step: 2.895 * 1080 / 1920
-        // ≈ 1.63.
-        m_camera.orthographicSize = size / Screen.width * Screen.height;
-        CurrentState = state;
+        JumpTo(state, true);
     }
 
     //IPAD SPECIFIC STATES
     public void GoToIPAD(CameraState state)
+    {
+        JumpTo(state, false);
+    }
+
+    /// <summary>
+    /// Fetches the camera itself, because a jump may come before Start.
+    /// </summary>
+    private void JumpTo(CameraState state, bool followsScreen)
     {
         if (m_camera == null)
         {
@@ -166,8 +160,11 @@
         }
 
         transform.position = pos;
-        // No aspect scaling here: the preset constant becomes the orthographic size directly.
-        m_camera.orthographicSize = size;
+        // A tween left running would overwrite this pose on the next frame.
+        ClearTweens();
+        m_presetSize = size;
+        m_followsScreen = followsScreen;
+        ApplyPresetSize();
         CurrentState = state;
     }
 
@@ -187,10 +184,47 @@
     }
 
     /// <summary>
-    /// True only while both tweens exist; Update nulls them together on completion.
+    /// True only while both tweens exist; they are cleared together on completion or by a jump.
     /// </summary>
     public bool IsTweening()
     {
         return m_tweenPos != null && m_tweenSize != null;
     }
+
+    private void ClearTweens()
+    {
+        m_tweenPos = null;
+        m_tweenSize = null;
+    }
+
+    /// <summary>
+    /// Writes the remembered size to the camera. For CentredOut on a 1920x1080 screen, 3.86 becomes
+    /// about 1.63; a raw iPad size is written unchanged.
+    /// </summary>
+    private void ApplyPresetSize()
+    {
+        RefreshScreenScale();
+        m_camera.orthographicSize = m_followsScreen ? m_presetSize * m_screenScale : m_presetSize;
+    }
+
+    /// <summary>
+    /// Recomputes the scale from the current screen and returns true if it changed. A screen without
+    /// area, such as a minimised window, keeps the last good scale.
+    /// </summary>
+    private bool RefreshScreenScale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        float scale = k_presetScale / Screen.width * Screen.height;
+        if (scale == m_screenScale)
+        {
+            return false;
+        }
+
+        m_screenScale = scale;
+        return true;
+    }
 }
